The lowest and highest mark lookups assume every object's pivot sits in the middle of its renderer. They offset the transform position by the renderer's half size, so a model whose pivot is at its feet gets a low mark below its real bottom and a high mark short of its real top. Callers need a way to ask for marks that match where the renderers actually are in world space. This matters for anything placed or measured against those marks. Existing calls must keep compiling from source and keep returning what they return today.

Both mark methods walk a transform list and, for each axis, compare a stored value with the transform's position minus or plus the extents of its renderer bounds. The extents are half sizes measured from the centre of the bounds, but the value they are applied to is childTransform.position, which is the pivot. The two points coincide only when the model is authored around its pivot. Whenever they differ, the result is a box of the right size in the wrong place.

A character with its pivot at the feet shows this well. Say the transform is at y 0 and its renderer bounds have a centre y of 1 and extents y of 1, so it really spans 0 to 2. With a reference y of 5, GetMinMarkPosition computes 0 minus 1 and returns -1 for y. With a reference y of 0, GetMaxMarkPosition computes 0 plus 1 and returns 1. The low mark is one unit under the feet and the high mark is at the waist.

The direct cure would be to measure from the bounds centre always. I don't want to do that, because these are public static methods and some callers have probably tuned offsets around the pivot-based numbers. Changing the result under them would move things with no compile error to point at the cause. So the accurate measurement becomes something a caller asks for, through a trailing measureFromBoundsCenter parameter on both methods that defaults to false.

I prefer an optional parameter to a second pair of methods. A separate pair would either repeat the whole loop or have to forward into a shared one, and the only thing that differs between the two modes is the point the extents are applied to. With a default value, a two-argument call still compiles from source and takes the pivot path. The one compatibility limit is that the compiled signature changes: an assembly built earlier against the two-argument form would need rebuilding, and a delegate made from the method name would no longer match. In a project that compiles its scripts together the first is probably no concern, but a delegate use would be worth a quick search.

Inside each loop I pick an anchorPoint once per transform: rendererBoundsHolder.center when the flag is set, childTransform.position otherwise. The six position reads in each method then become reads of anchorPoint, and the comparisons and assignments keep their shape. Reading Bounds.min and Bounds.max would give the same corners in the new mode, but the pivot mode would still need its own arithmetic, so I would end up with two sets of comparisons. One anchor keeps a single set and leaves the default calculation as it is.

For the character above, passing true makes the anchor y 1. The low mark becomes 1 minus 1, which is 0, and the high mark becomes 1 plus 1, which is 2, matching the real span. Leaving the flag out still gives -1 and 1. When the pivot is already central, say position x 2, centre x 2 and extents x 0.5, both modes give 1.5 and 2.5, so turning the option on costs nothing for well-centred models.

Transforms without a renderer need no special branch. Their bounds are built from childTransform.position with Vector3.zero as the size, so the centre is the position and the extents are zero. An empty at x 4 offers 4 to either method whichever mode is chosen. An empty list still returns the reference position, because storedMark starts from it and the loop never runs.

That seed is also the one thing the option does not alter. If the reference position lies outside the renderers, it still wins on that axis: with the character above and a reference y of -3, the low mark is -3 in both modes. I think that is right, since the reference is the caller's explicit starting point, but the comment should not suggest that the result is always a renderer edge. The comments on both methods and the summary at the top have to mention the choice, especially the one in GetMaxMarkPosition, which describes the result purely as position plus extents.

A test should use an object whose renderer is offset from its pivot and check all three axes with different offsets, so that a mixed-up component shows. It should pin the pivot-based values for two-argument calls, the true corners with the option on, equal results in both modes for a centred renderer and for a transform without one, and the reference position coming back untouched for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Computes world-space extents for an object hierarchy. One method merges renderer bounds into a
  * single box, and two methods sweep a transform list for the lowest or highest point per axis. The
- * methods share no state.
+ * sweeps apply renderer extents to each transform's position, or on request to the center of its
+ * renderer bounds, which is exact for models with an off-center pivot. The methods share no state.
  */
 using UnityEngine;
 
@@ -32,10 +33,12 @@
     }
 	
 	// find the smallest x/y/z in the hierarchy
-	static public Vector3 GetMinMarkPosition( Vector3 referencePosition, Transform[] transformList )
+	static public Vector3 GetMinMarkPosition( Vector3 referencePosition, Transform[] transformList, bool measureFromBoundsCenter = false )
 	{
 		// The reference position seeds the result, so an empty list returns it as given. Example:
 		// a position x of 2 with extents x of 0.5 gives 1.5, which replaces a stored 3.
+		// With measureFromBoundsCenter the extents are taken from the center of the renderer bounds
+		// instead of the pivot, so each renderer contributes its real lowest corner.
 		Vector3 storedMark = referencePosition;
 		foreach( Transform childTransform in transformList )
 		{
@@ -44,31 +47,36 @@
 			Bounds rendererBoundsHolder = new Bounds( childTransform.position, Vector3.zero );
 			if( childTransform.renderer )
 				rendererBoundsHolder = childTransform.renderer.bounds;
-			if( (childTransform.position.x - rendererBoundsHolder.extents.x) < storedMark.x )
-				storedMark.x = childTransform.position.x - rendererBoundsHolder.extents.x;
-			if( (childTransform.position.y - rendererBoundsHolder.extents.y) < storedMark.y )
-				storedMark.y = childTransform.position.y - rendererBoundsHolder.extents.y;
-			if( (childTransform.position.z - rendererBoundsHolder.extents.z) < storedMark.z )
-				storedMark.z = childTransform.position.z - rendererBoundsHolder.extents.z;
+			// Without a renderer the bounds center is the position, so both choices agree.
+			Vector3 anchorPoint = measureFromBoundsCenter ? rendererBoundsHolder.center : childTransform.position;
+			if( (anchorPoint.x - rendererBoundsHolder.extents.x) < storedMark.x )
+				storedMark.x = anchorPoint.x - rendererBoundsHolder.extents.x;
+			if( (anchorPoint.y - rendererBoundsHolder.extents.y) < storedMark.y )
+				storedMark.y = anchorPoint.y - rendererBoundsHolder.extents.y;
+			if( (anchorPoint.z - rendererBoundsHolder.extents.z) < storedMark.z )
+				storedMark.z = anchorPoint.z - rendererBoundsHolder.extents.z;
 		}
 		return storedMark;
 	}
 	// find the largest x/y/z in the hierarchy
-	static public Vector3 GetMaxMarkPosition( Vector3 referencePosition, Transform[] transformList )
+	static public Vector3 GetMaxMarkPosition( Vector3 referencePosition, Transform[] transformList, bool measureFromBoundsCenter = false )
 	{
 		// Each axis keeps the largest position plus extents, starting from the reference position.
+		// With measureFromBoundsCenter the center of the renderer bounds stands in for the position,
+		// so each renderer contributes its real highest corner.
 		Vector3 storedMark = referencePosition;
 		foreach( Transform childTransform in transformList )
 		{
 			Bounds rendererBoundsHolder = new Bounds( childTransform.position, Vector3.zero );
 			if( childTransform.renderer )
 				rendererBoundsHolder = childTransform.renderer.bounds;
-			if( (childTransform.position.x + rendererBoundsHolder.extents.x) > storedMark.x )
-				storedMark.x = childTransform.position.x + rendererBoundsHolder.extents.x;
-			if( (childTransform.position.y + rendererBoundsHolder.extents.y) > storedMark.y )
-				storedMark.y = childTransform.position.y + rendererBoundsHolder.extents.y;
-			if( (childTransform.position.z + rendererBoundsHolder.extents.z) > storedMark.z )
-				storedMark.z = childTransform.position.z + rendererBoundsHolder.extents.z;
+			Vector3 anchorPoint = measureFromBoundsCenter ? rendererBoundsHolder.center : childTransform.position;
+			if( (anchorPoint.x + rendererBoundsHolder.extents.x) > storedMark.x )
+				storedMark.x = anchorPoint.x + rendererBoundsHolder.extents.x;
+			if( (anchorPoint.y + rendererBoundsHolder.extents.y) > storedMark.y )
+				storedMark.y = anchorPoint.y + rendererBoundsHolder.extents.y;
+			if( (anchorPoint.z + rendererBoundsHolder.extents.z) > storedMark.z )
+				storedMark.z = anchorPoint.z + rendererBoundsHolder.extents.z;
 		}
 		return storedMark;
 	}
